Tests that start from an existing install have no help from the game fixture. A test that wants a partly installed game, or a complete install with one file silently corrupted but still the right size, must write the files itself. Nothing stops it from misspelling a path, and it can damage a file in a way that also changes its size. The fixture should be able to lay the game out on disk with chosen files left out, and to corrupt one installed file without changing its length. That keeps the repair and deep-plan tests short and makes them check what they claim to.

The fixture builds the whole in-memory game. It has the six files, the gzip list that records their sizes and hashes, the options and the release. From the disk side, it can only read an install back, through AssertInstalled, which compares every entry of Files with the bytes under root. It has no way to put a game onto disk. The doc comment on RequestAsync says that deep is passed through for plans that must catch damaged files of the right size. So the tests clearly need a damaged, same-size file, yet the fixture offers no way to make one. Other tests, such as the launcher harness, probably loop over Game.Files and write each one out by hand.

I want two things on the fixture. The first writes the game into a root as if an earlier install had finished, leaving out named paths so that a plan sees them as missing. The second takes a file that is already installed and rewrites it with different bytes of the same length. Both belong on this class, because only it knows the file set and can check a path against Files.

For seeding, the skipped paths come in as a params array, so a plain Seed(root) writes everything. Seed(root, GameFixture.Big) writes the other five files and leaves out big.pak. A request built afterwards through RequestAsync should then probably report exactly one missing file. A misspelled skip path is the real trap, because it would silently seed the full game and the test would pass for the wrong reason. So every skip entry is checked against Files first, and an unknown one throws ArgumentException. The parent folders vary (FortniteGame/Binaries/Win64, FortniteGame/Content/Paks, FortniteGame/Content, Engine/Build, Engine), so each file's directory is created before it is written. Path.Combine accepts the forward-slash paths as they stand, just as AssertInstalled already relies on.

For damage, the key property is that the length stays the same. If the size changed, a shallow plan could catch it by comparing sizes, and a deep test would prove nothing. I read the installed bytes and flip every bit of the middle byte with XOR 0xFF, which guarantees that the content differs while the length does not, and then write the bytes back. For b.txt, which is 7000 bytes, the byte at index 3500 changes and the file is still 7000 bytes. Its SHA-256 no longer matches the list, but its size does. The damaged bytes are returned so that a test can assert that a repair replaced them.

One edge case is built into the file set. Engine/empty.ini has no bytes, so it cannot be damaged without changing its size. Damage on it throws ArgumentException with a message that says why, rather than writing an empty file back and leaving the test believing it broke something. A path that is not part of the game is rejected the same way, as in Seed. The method reads from disk rather than from Files, so it expects the file to be installed or seeded already. Calling it on a missing file fails with the ordinary file-not-found error, which is clear enough.

I am keeping everything that exists. The constructor, the served URLs, Options, Release, RequestAsync and AssertInstalled behave exactly as now. All current users construct the fixture with new() or use its static members, so nothing they get changes. Two comments need updating so they stay true. The file header now says that tests starting from an existing install use the new helpers. The RequestAsync comment, which talks about damaged files of the right size, now points to where such files come from. The class summary also mentions the disk helpers.

A test built on this should pin down two cases. Seeding with big.pak skipped yields a plan with one missing file, and installing then fills it in so that AssertInstalled passes. A file damaged after a full seed is caught by a plan built with deep: true and, probably, missed by one without it. I have not added those tests here. The fixture only has to make them cheap to write, and it must fail loudly when asked to do something impossible.

@@ -4,7 +4,8 @@
  * hashes is served at the manifest URL. The options carry that list's own hash and size and shrink
  * every delay, and the release pins the executable's hash. Tests create an installer, build a
  * request through RequestAsync (which loads the list), install, and compare the results with
- * AssertInstalled.
+ * AssertInstalled. Tests that start from an existing install lay the game out with Seed (leaving
+ * out chosen files) and may corrupt one installed file, keeping its size, with Damage.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -15,7 +16,10 @@
 
 namespace Norrinix.Tests;
 
-/// <summary>A small game: its files served by the download-host stand-in, its gzip list, options and release.</summary>
+/// <summary>
+/// A small game: its files served by the download-host stand-in, its gzip list, options and release,
+/// and helpers that lay it out on disk or damage it there.
+/// </summary>
 public sealed class GameFixture
 {
     public const string Exe = "FortniteGame/Binaries/Win64/FortniteClient-Win64-Shipping.exe";
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// The list is loaded through the same installer the test uses. deep is passed through for
-    /// plans that must catch damaged files of the right size.
+    /// plans that must catch damaged files of the right size, such as those left by Damage.
     /// </summary>
     public async Task<InstallRequest> RequestAsync(GameInstaller installer, string root, bool deep = false) =>
         new(root, await installer.LoadManifestAsync(root, CancellationToken.None), Release, SkipShared: true, Deep: deep);
@@ -88,4 +92,39 @@
     {
         foreach (var (path, bytes) in Files) Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, path)));
     }
+
+    /// <summary>
+    /// Writes the game into root as if an earlier install had finished, leaving out the given paths
+    /// so a plan sees them as missing. A skipped path that is not part of the game is an error, so a
+    /// misspelt path cannot quietly seed the whole game.
+    /// </summary>
+    public void Seed(string root, params string[] skip)
+    {
+        foreach (var path in skip)
+            if (!Files.ContainsKey(path)) throw new ArgumentException($"{path} is not part of the game.", nameof(skip));
+        foreach (var (path, bytes) in Files)
+        {
+            if (skip.Contains(path)) continue;
+            var target = Path.Combine(root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllBytes(target, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites an installed file with different bytes of the same length, so its size still
+    /// matches the list and only a deep plan, which hashes what it finds, can tell. Returns the
+    /// bytes written.
+    /// </summary>
+    public byte[] Damage(string root, string path)
+    {
+        if (!Files.ContainsKey(path)) throw new ArgumentException($"{path} is not part of the game.", nameof(path));
+        var target = Path.Combine(root, path);
+        var bytes = File.ReadAllBytes(target);
+        if (bytes.Length == 0)
+            throw new ArgumentException($"{path} is empty, so it cannot be damaged without changing its size.", nameof(path));
+        bytes[bytes.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(target, bytes);
+        return bytes;
+    }
 }
